The environment picker on the main menu only half enforces its own rules. If `_EnvironmentUnlockLevel` has fewer entries than `_TotalNoOfEnvironments`, building the buttons throws partway through and the menu is left broken. `OnBtnClicked` accepts any positive number, including locked or non-existent environments. A second tap while the game scene loads fires another pick, and Escape can still quit. The menu also ignores which environment was played last.

The menu should treat environments without an unlock entry as open, accept only real unlocked environments, and ignore everything after the first pick. It should also open with the last played environment selected.

Today `LoadBtns` walks from `_TotalNoOfEnvironments` down to 1 and creates a button for each environment. The lock test reads `_EnvironmentUnlockLevel[i-1]` directly. Nothing ties the length of that array to the environment count. A scene that sets `_TotalNoOfEnvironments` to 3 but gives fewer than three unlock entries hits an index exception on the very first pass, because `i` starts at the highest number.

One known caller builds the menu in code. It sets `_EnvironmentUnlockLevel` nowhere, only the button prefab, a count of 3 and the panel. The array there is probably empty. On that path, button 3 is instantiated and wired, then `_EnvironmentUnlockLevel[2]` throws. Start stops, so buttons 2 and 1 never appear. A missing entry should instead mean "no unlock requirement", which is the most natural reading of an array that has not been filled.

`OnBtnClicked` is public, and its only check is `index > 0`. The buttons themselves are made non-interactable when locked, so a normal tap on a locked button cannot reach it. Any other route can, though: a script, an inspector hook, or a stale listener. It can pass 7 when there are three environments, or pass a locked one. Either way the menu saves that number under the `Environment` key and loads the game scene anyway.

There is also no protection against a second pick. `SceneManager.LoadScene` does not swap scenes inside the same call. During that gap the buttons are still live, so another tap sends a second analytics event and saves a different `Environment` value. An Escape press in that window still runs the quit request. `_pleasewaitText` is shown, but nothing else in the menu changes state.

Finally, the `Environment` key is only ever written here. The menu never reads it back, so a returning player always starts with no selection. That matters most for keyboard or controller navigation, which has no starting point.

I want one place that answers the question "is environment N open for this BestLevel". That place should be used both when the buttons are built and when a pick arrives. I split it in two. `GetUnlockLevel(environment)` returns the array entry, or 0 when the array is null or too short. `IsEnvironmentUnlocked(environment, bestLevel)` first rejects numbers outside 1.._TotalNoOfEnvironments, then compares the unlock level with BestLevel.

The comparison matches the present code. It is locked when the level is greater than BestLevel, so open means the unlock level is at or below BestLevel. The label on a locked button takes its number from `GetUnlockLevel(i)`. When the entry exists, that is exactly the value the label shows today.

I considered padding or validating `_EnvironmentUnlockLevel` in Start, or resizing it to match the count. I decided against that. It quietly rewrites a serialized field, and it still would not give `OnBtnClicked` a way to reject locked numbers. A lookup function covers both uses without touching the data.

I also considered only clamping `index` in `OnBtnClicked`. But the real question there is whether the player is allowed that environment, and that needs the same rule as the buttons. Reading `BestLevel` from PlayerPrefs at click time keeps the check honest even if the value changed after the buttons were built.

For the double pick I add `m_isLoadingEnvironment`. It is set on the first accepted pick. `OnBtnClicked` returns early while it is set, and the Escape branch in `Update` is skipped while it is set. I also make every environment button non-interactable at that moment. That needs references to the buttons, so `LoadBtns` now keeps them in `m_EnvironmentButtons`, indexed by environment number minus one. The listeners capture `buttonInt` exactly as before. The visual sibling order is still produced by `SetAsFirstSibling`, so the array plays no part in the ordering.

Restoring the last choice uses the EventSystem, which needs `UnityEngine.EventSystems` imported. After `LoadBtns`, `SelectLastEnvironment` reads `Environment`, with 1 as the default. If that environment is not open, it falls back to 1. If 1 is not open either, it selects nothing. It also does nothing when there is no current EventSystem or no buttons were made.

Selecting only highlights the button. It does not click it, so nothing loads on its own. The one visible difference selection makes for players is that a button starts in its selected look. The existing Escape and overlay handling is otherwise unchanged: the same two flags, the same branches, just gated on the loading flag.

Edge cases: with `_TotalNoOfEnvironments` at 0 the loop never runs, the array is empty, and selection returns early. I guard the array size with `Mathf.Max` so a negative count still reaches the loop rather than failing on allocation. The disable loop skips null entries, because a button might have been destroyed. An unlock entry of 0 with a fresh profile, where BestLevel reads 0, counts as open, just as today.

Here is an example with three environments, unlock levels {0, 5, 10} and BestLevel 7. The current lines lock only button 3, labelled "Unlock At\nLevel 10". The new lines do exactly the same. With a saved Environment of 2, button 2 now starts selected. With a saved Environment of 3, which is locked, selection falls back to button 1. Calling `OnBtnClicked(3)` today saves 3 and loads the game. Now it does nothing. The same goes for `OnBtnClicked(4)`, which is out of range.

Now take the code-built menu with count 3 and an empty unlock array. Today Start throws after one button. Now all three buttons are built and open, because every unlock level reads as 0.

Tests should pin down several things. A short or empty unlock array builds every button without throwing. Locked and out-of-range numbers passed to `OnBtnClicked` leave `Environment` untouched and load nothing. A second `OnBtnClicked` after a valid one is ignored. All buttons are non-interactable after a pick. The selected object after Start is the saved environment's button when it is open, and button 1 otherwise. I also update the header comment and the comments beside the lock test and the pick guard, which would otherwise describe the old rules.

@@ -2,13 +2,16 @@
  * Runs the main menu: it restores the saved sound setting, builds the environment buttons, and
  * routes Escape to close the instructions, leave the store or quit. Buttons are created from
  * _TotalNoOfEnvironments down to 1, each moved to first sibling so they end up in ascending order.
- * Each stays locked unless BestLevel has reached its unlock level. Picking one saves the
- * Environment key, which the gameplay scene reads when it picks Gilli data, and loads that scene.
+ * Each stays locked unless BestLevel has reached its unlock level; an environment with no entry in
+ * _EnvironmentUnlockLevel is open from the start. The last environment played, if still open,
+ * starts selected. Picking an open one saves the Environment key, which the gameplay scene reads
+ * when it picks Gilli data, and loads that scene; after that, further picks and Escape are ignored.
  * The two page flags record which overlay Escape should close.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 public class MainMenu : MonoBehaviour 
 {
@@ -18,6 +21,10 @@
 	public RectTransform panelToAttachButtonsTo;
 	public GameObject _InstructionPanel,_pleasewaitText;
 	bool m_isInstructionPage,m_isStorePage;
+	// Buttons by environment number minus one, filled by LoadBtns.
+	GameObject[] m_EnvironmentButtons;
+	// Set once an environment is picked, so further picks and Escape are ignored while the scene loads.
+	bool m_isLoadingEnvironment;
 	void Start ()
 	{
 		Application.targetFrameRate = 60;
@@ -36,10 +43,12 @@
 			SoundClicked(false);
 		}	
 		LoadBtns();
+		SelectLastEnvironment();
     }
     private void Update()
     {
-        if(Input.GetKeyUp(KeyCode.Escape))
+        // Escape is ignored once an environment is picked, so a late press cannot quit mid-load.
+        if(Input.GetKeyUp(KeyCode.Escape) && !m_isLoadingEnvironment)
         {
             // Escape closes the open overlay first, and quits only when neither page flag applies.
             if(m_isInstructionPage && !m_isStorePage)
@@ -97,6 +106,7 @@
 	void LoadBtns()
 	{
 		int mBestLevel = PlayerPrefs.GetInt("BestLevel");
+		m_EnvironmentButtons = new GameObject[Mathf.Max(_TotalNoOfEnvironments, 0)];
 		// Example with 3 environments: buttons 3, 2 and 1 are each put first in turn, giving the
 		// order 1, 2, 3 in the panel.
 		for (int i = _TotalNoOfEnvironments; i >0 ; i--)
@@ -112,22 +122,66 @@
 			mButton.transform.localScale = Vector3.one;
 			mButton.transform.SetAsFirstSibling();
 			mButton.GetComponent<Button>().onClick.AddListener(()=>OnBtnClicked(buttonInt));
+			m_EnvironmentButtons[i - 1] = mButton;
 			// Entry i-1 belongs to environment i: with BestLevel 7 and an entry of 10, the button
-			// is disabled and labelled with level 10.
-			if(_EnvironmentUnlockLevel[i-1] > mBestLevel)
+			// is disabled and labelled with level 10. With no entry the button stays open.
+			if(!IsEnvironmentUnlocked(i, mBestLevel))
 			{
 				mButton.GetComponent<Button>().interactable = false;
 				mButton.transform.GetChild(0).gameObject.SetActive(true);
-				mButton.transform.GetChild(0).GetComponent<Text>().text = "Unlock At\nLevel "+ _EnvironmentUnlockLevel[i - 1];
+				mButton.transform.GetChild(0).GetComponent<Text>().text = "Unlock At\nLevel "+ GetUnlockLevel(i);
 			}
 		}
 		
 	}
+	// Unlock level for an environment numbered from 1; 0 when _EnvironmentUnlockLevel has no
+	// entry for it, so it counts as open from the start.
+	int GetUnlockLevel(int environment)
+	{
+		if (_EnvironmentUnlockLevel == null || environment < 1 || environment > _EnvironmentUnlockLevel.Length)
+			return 0;
+		return _EnvironmentUnlockLevel[environment - 1];
+	}
+	// True when the environment has a button and BestLevel has reached its unlock level.
+	bool IsEnvironmentUnlocked(int environment, int bestLevel)
+	{
+		if (environment < 1 || environment > _TotalNoOfEnvironments)
+			return false;
+		return GetUnlockLevel(environment) <= bestLevel;
+	}
+	// Puts the UI selection on the last environment played, so it is highlighted and keyboard or
+	// controller navigation starts there. A locked or unknown one falls back to environment 1.
+	void SelectLastEnvironment()
+	{
+		if (EventSystem.current == null || m_EnvironmentButtons == null || m_EnvironmentButtons.Length == 0)
+			return;
+		int mBestLevel = PlayerPrefs.GetInt("BestLevel");
+		int mLast = PlayerPrefs.GetInt("Environment", 1);
+		if (!IsEnvironmentUnlocked(mLast, mBestLevel))
+			mLast = 1;
+		if (!IsEnvironmentUnlocked(mLast, mBestLevel))
+			return;
+		EventSystem.current.SetSelectedGameObject(m_EnvironmentButtons[mLast - 1]);
+	}
+	// Locks every environment button once a pick is accepted, so no second pick can start.
+	void DisableEnvironmentButtons()
+	{
+		if (m_EnvironmentButtons == null)
+			return;
+		for (int i = 0; i < m_EnvironmentButtons.Length; i++)
+		{
+			if (m_EnvironmentButtons[i] != null)
+				m_EnvironmentButtons[i].GetComponent<Button>().interactable = false;
+		}
+	}
 	public void OnBtnClicked(int index)
 	{
-		// Environment numbers start at 1, so index 0 or less does nothing.
-		if (index > 0)
-		{
+		// Environment numbers run from 1 to _TotalNoOfEnvironments; a number outside that range,
+		// a locked environment, or a second pick while the first one loads does nothing.
+		if (!m_isLoadingEnvironment && IsEnvironmentUnlocked(index, PlayerPrefs.GetInt("BestLevel")))
+		{
+			m_isLoadingEnvironment = true;
+			DisableEnvironmentButtons();
 			_pleasewaitText.SetActive(true);
 			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.FirebaseAnalyticsEvent, "ThemeSelection:"+index, null);
 			PlayerPrefs.SetInt("Environment", index);
